When a photo is deleted while SaveDeletedPhotos is on, its backup copy is moved into the deleted-photos folder under the bare file name. If a photo with the same name was deleted earlier, the earlier copy is silently replaced. A photo that is deleted, imported again and deleted a second time loses its first saved copy, even though the setting exists to keep deleted photos. Deleted copies should never replace one another: a later copy with a taken name should get a distinct, readable name. The current overwrite should stay available as an opt-out.

Today `DeleteFromBackup` derives the backup path from the file name of `FullPath`. When `_settings.SaveDeletedPhotos` is true it creates the deleted-photos folder. If the backup exists, it calls `SafeFileCopy(backupFile, Path.Combine(_settings.DeleteBackupFolder, Path.GetFileName(backupFile)))` and then deletes the backup. `SafeFileCopy` always passes `true` as the overwrite argument to `File.Copy`. The target name is just the file name, and overwriting is allowed. So any file already in the deleted-photos folder under that name is replaced without a trace.

The header comment already admits the cause. Every target path keeps only the source file name, so same-named files overwrite one another. In the images and backup folders that is tolerable. Those folders mirror the current library, and the import path in the store refuses a file whose name is already present (it checks `GetImageMetaByName(Path.GetFileName(path)) == null`). The deleted-photos folder is different. It is an archive, and the store's name check does not protect it. Once a photo is deleted its name is free again. The same name can be imported and deleted any number of times, and each deletion destroys the archive entry of the one before. That defeats the purpose of `SaveDeletedPhotos`.

What I want is this: when the deleted-photos folder already has a file with the target name, the new copy gets a numbered name next to it, "photo (1).jpg", then "photo (2).jpg", taking the first number that is free. That pattern is what people expect from file managers. It keeps the original name readable, and it sorts next to the plain name. I considered a timestamp suffix. It is unique without probing, but it makes names long, and two deletions within the same second could still collide, so it would need a fallback anyway. A numbered probe is simpler and handles every case.

The name choice belongs in its own public method, `GetDeletedBackupFile`, placed next to `GetBackupFile` and `GetCurrentImageFile`. Those two are already the public way to ask where a file lands, and the store uses `GetBackupFile` directly. A sibling for the deleted folder fits that shape, and a test can call it without going through `ImageMeta`. It takes any path and uses only its file name, the same as the other two. The probing itself goes into a private static helper, `GetFreeFilePath(folder, fileName)`. It returns the plain combination when nothing exists there, and otherwise loops upward from 1 until a candidate is free.

The helper treats a candidate as taken if either a file or a directory exists at that path. A directory named "photo.jpg" inside the deleted folder is unlikely. But if one were there, `File.Exists` would say false, `File.Copy` would then fail, and `SafeFileCopy` would go through all its retries on an error that waiting cannot fix. Checking `Directory.Exists` as well costs nothing and avoids that.

For the opt-out I add a `KeepEveryDeletedCopy` property on `FileOperations`, defaulting to true. I cannot add a field to `Settings` without touching code outside this class, and stored settings may rest on their current shape. A settable property on the class that does the work leaves the constructor signature alone. The example program and the test library construct it as `new FileOperations(settings, logger)` and keep compiling. When the property is false, `GetDeletedBackupFile` returns exactly the old path, `Path.Combine(_settings.DeleteBackupFolder, Path.GetFileName(file))`. Replacing the existing copy is then again done by the overwrite flag in `SafeFileCopy`.

The default is true because the whole point is that the archive stops losing data. Nothing outside the deleted folder sees a difference. `GetBackupFile`, `GetCurrentImageFile`, `CopyImageToImagesFolder` and `AddUpdateToBackup` are untouched, so the images and backup folders keep their one-name-one-file layout, and so does the backup lookup the store does with `GetBackupFile(i.FullPath)`.

Take an example under the present lines. The backup folder holds "photo.jpg", and the deleted folder already holds "photo.jpg" from an earlier deletion. Deleting the photo copies the backup onto the deleted folder's "photo.jpg", replacing it, and then deletes the backup. One file remains, the newest. Under the new lines, `GetDeletedBackupFile` sees that "photo.jpg" exists and tries "photo (1).jpg". That is free, so the copy goes there, and both files remain. A third deletion of the same name finds both taken and writes "photo (2).jpg".

A second example concerns the case where a user has removed a numbered copy by hand. Say the folder holds "photo.jpg" and "photo (2).jpg". The next deletion takes "photo (1).jpg", because the probe takes the first free number, not one past the highest. So numbers do not promise chronological order. I describe them only as distinct names and make no claim about which is oldest. A gap-avoiding scheme would have to list the folder and parse numbers out of names, and that buys nothing for the goal of never overwriting.

Some names need care. For a name without an extension such as "README", `Path.GetExtension` returns an empty string and the next copy is "README (1)". For a dot-name like ".hidden", `GetFileNameWithoutExtension` yields an empty string and the extension is ".hidden", so the copy becomes " (1).hidden". That is odd but still unique and still valid, and image files do not look like that. The loop always ends, because each step only asks the file system whether a path exists. If the folder were unreadable, `File.Exists` returns false and the first candidate is returned, and the copy then fails in `SafeFileCopy` as it would today.

The failure path in `DeleteFromBackup` keeps its shape. If `SafeFileCopy` throws after its retries, `DeleteFileIfExist(backupFile)` is skipped and the backup stays in place. The only new consequence is small. A failed copy may leave a partial file at a numbered name instead of at the plain one, and a retry of the deletion then picks the next number rather than overwriting the partial file. I accept that. It errs toward keeping data. There is a small window between choosing the name and copying, in which another writer could create the same name, and `SafeFileCopy` would then overwrite it. The app is the only writer in its own deleted folder, so I leave that alone rather than switching `SafeFileCopy` to a no-overwrite mode that every other caller would also feel.

Comments have to follow. The header says same-named files overwrite one another everywhere. It should now limit that to the images and backup folders and say the deleted-photos folder keeps numbered copies unless the switch is off. The comment inside `DeleteFromBackup` gains a sentence saying the target comes from `GetDeletedBackupFile`. Its statement about a failed copy leaving the backup in place stays true. Both new members get doc comments that state the naming pattern and what turning the switch off does.

Tests should pin down several things. First, deleting two `ImageMeta`s with the same file name, with `SaveDeletedPhotos` on, leaves both "a.png" and "a (1).png" in the deleted folder, and their contents match the respective backups. Second, with "a.png" and "a (1).png" already present, `GetDeletedBackupFile` returns "a (2).png". Third, a directory occupying "a.png" is skipped. Fourth, with `KeepEveryDeletedCopy` false, a second deletion still replaces the first, as today. And finally, with `SaveDeletedPhotos` off, the backup is simply deleted and the deleted folder stays empty.

@@ -3,9 +3,12 @@
  * mirroring it into the backup folder, and on deletion either moving the backup copy into the
  * deleted-photos folder or removing it. Folder paths and the keep-deleted switch come from the
  * injected settings. Every copy goes through SafeFileCopy, which retries locked files. Every
- * target path keeps only the source file name, so same-named files from different folders
- * overwrite one another. It also builds temp-file names, empties the shared temp folder, turns
- * counters into rounded percentages and asks nvidia-smi for free GPU memory.
+ * target path in the images and backup folders keeps only the source file name, so same-named
+ * files from different folders overwrite one another there. The deleted-photos folder instead
+ * keeps every deleted copy, giving a later copy a numbered name such as "photo (1).jpg" when the
+ * plain name is taken, unless KeepEveryDeletedCopy is switched off. It also builds temp-file
+ * names, empties the shared temp folder, turns counters into rounded percentages and asks
+ * nvidia-smi for free GPU memory.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,13 @@
     }
 
     /// <summary>
+    /// When true (the default), moving a deleted photo into the deleted-photos folder never replaces
+    /// an earlier copy with the same name; the new copy gets the first free numbered name instead.
+    /// When false, each deletion writes to the plain file name and replaces any copy already there.
+    /// </summary>
+    public bool KeepEveryDeletedCopy { get; set; } = true;
+
+    /// <summary>
     /// Returns the new path inside the images folder. It returns null when the file already sits in
     /// one of the app's own folders, has no directory part, or does not exist. Both target folders
     /// are created first so later backup calls find them.
@@ -70,14 +80,15 @@
         var backupFile = GetBackupFile(file.FullPath);
         // The backup name is derived from the file name of FullPath only, so it finds the copy
         // AddUpdateToBackup made. With SaveDeletedPhotos set, the backup is moved by copying and
-        // then deleting it. If the copy throws after its retries, the delete is skipped and the
-        // backup stays where it was.
+        // then deleting it. The target name comes from GetDeletedBackupFile, so an earlier deleted
+        // photo with the same name is kept unless KeepEveryDeletedCopy is off. If the copy throws
+        // after its retries, the delete is skipped and the backup stays where it was.
         if (_settings.SaveDeletedPhotos)
         {
             CheckAndCreateDirectory(_settings.DeleteBackupFolder);
             if (File.Exists(backupFile))
             {
-                SafeFileCopy(backupFile, Path.Combine(_settings.DeleteBackupFolder, Path.GetFileName(backupFile)));
+                SafeFileCopy(backupFile, GetDeletedBackupFile(backupFile));
                 DeleteFileIfExist(backupFile);
             }
         }
@@ -95,6 +106,43 @@
     public string GetCurrentImageFile(string file)
     {
         return Path.Combine(_settings.ImagesFolder, Path.GetFileName(file));
+    }
+
+    /// <summary>
+    /// Returns the path a deleted photo's backup copy gets in the deleted-photos folder. Only the file
+    /// name of <paramref name="file"/> is used. With KeepEveryDeletedCopy set, a name already taken
+    /// by a file or folder is never reused: "photo.jpg" becomes "photo (1).jpg", then "photo (2).jpg"
+    /// and so on, taking the first free number. With it cleared, the plain name is returned as is.
+    /// </summary>
+    public string GetDeletedBackupFile(string file)
+    {
+        var fileName = Path.GetFileName(file);
+
+        if (!KeepEveryDeletedCopy)
+            return Path.Combine(_settings.DeleteBackupFolder, fileName);
+
+        return GetFreeFilePath(_settings.DeleteBackupFolder, fileName);
+    }
+
+    /// <summary>
+    /// Returns the plain path when nothing exists there, otherwise the first "name (n).ext" path,
+    /// counting n from 1, at which neither a file nor a directory exists.
+    /// </summary>
+    private static string GetFreeFilePath(string folder, string fileName)
+    {
+        var candidate = Path.Combine(folder, fileName);
+        if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            return candidate;
+
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        for (int index = 1; ; index++)
+        {
+            candidate = Path.Combine(folder, $"{nameWithoutExtension} ({index}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                return candidate;
+        }
     }
 
     /// <summary>
